Once a link drag starts from an output node in the sticker editor, the only way out is to release the mouse somewhere, and every release does something: it relinks, clears the link or opens the popup. A user who starts a drag by mistake has no clean way back. Pressing Escape during a drag should abandon it and leave the node's existing connection and all stickers untouched.

Update treats a drag as active while draggingNode is set and dragWaiting is false. Inside that block there are only two branches. A left or right mouse release resolves the drag. Otherwise the line follows the pointer through dragLine.updatePosition() and the hovered sticker is highlighted. Every kind of release changes something. Dropping on the sticker the drag came from, or on a Start sticker, calls draggingNode.addConnection(null). Dropping on empty space also clears the connection and opens the popup. Dropping on another sticker creates a new line. Nothing lets the user back out, so a mistaken drag still clears or replaces the link.

I want Escape to end the drag as if it never started. The node keeps its connection, the shared dragLine is hidden, draggingNode goes back to null, and no sticker is left highlighted. I considered reusing cancelLine, which already hides the line and clears draggingNode. However, it belongs to the popup flow: it resets dragWaiting and does not touch the hover highlights, which stay on while the pointer is over a target. So I add a small private helper next to cancelLine. It does the hide and the reset, then runs the same hover-clearing loop the drop path uses. The Escape check goes first in the active-drag block, and the existing release branch becomes an else-if. Because of that ordering, a frame with both Escape and a mouse release counts as a cancel and does not also drop. The trailing disableOnFocus call on release sits outside the block and still runs as before.

The check only runs inside the draggingNode != null && !dragWaiting block. So pressing Escape while the popup is pending does nothing here, and the popup keeps its own path through cancelLine or createSticker. That matters because the empty-space drop has already called addConnection(null) by then, and undoing that is not this feature's job. Pressing Escape with no drag in progress also does nothing, since the block is skipped. The helper never calls addConnection, so it leaves the node's link exactly as it was when the drag began.

Here is an example. A node is linked to sticker 5, a drag starts from it, and the pointer is over sticker 7, so 7's hoverWithLineObject is on. Today, pressing Escape changes nothing. The line keeps following the pointer, and the next release either relinks to 7 or clears the link. With the change, Escape hides dragLine, nulls draggingNode and turns off 7's highlight. On the next frame the drag block is skipped and the link to 5 is still intact. If the user then releases over empty space, no popup opens, because no drag is active.

A test should start a drag with setDraggingNode and then cancel it. It should assert that the node's next index is unchanged, that the drag line is inactive and that no hoverWithLineObject is active. It should also confirm that a later mouse release does not open the popup.

@@ -206,7 +206,12 @@
 
         if (draggingNode != null && !dragWaiting)
         {
-            if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
+            // Escape abandons the drag and leaves the node's existing connection as it was.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                abortDrag();
+            }
+            else if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
             {
 
                 StickerControl stickerOver = whichStickerAmIOver();
@@ -600,6 +605,23 @@
         draggingNode = null;
     }
 
+    /// <summary>
+    /// Abandons an active drag before it is dropped. Unlike a drop, the dragged node's connection
+    /// is not touched; the drag line is hidden and any hover highlight is cleared.
+    /// </summary>
+    private void abortDrag()
+    {
+        dragLine.gameObject.SetActive(false);
+        draggingNode = null;
+        for (int i = 0; i < stickers.Count; i++)
+        {
+            if (stickers[i].hoverWithLineObject.activeSelf)
+            {
+                stickers[i].hoverWithLineObject.SetActive(false);
+            }
+        }
+    }
+
     private GameObject createStickerGO(StateNode sn)
     {
         GameObject go;
